Saving a vault can succeed and yet produce bytes that we refuse when we read them back. Two password envelopes, a salt of the wrong length, out-of-range Argon2id settings, a body too short to be sealed content or a file over the maximum size all go through on the writing side, or fail there with an accidental error. The user would only find out at the next opening, when the content is out of reach. Writing should refuse whatever reading would refuse, with a clear error. Valid vaults must keep exactly the same bytes, and reading must accept the same files.

The writing side and the reading side do not agree on what a vault is. Beyond the nonce and wrapped key lengths of each envelope, `SealedHeader` checks only that the envelope count lies between 1 and `MaxEnvelopes`, and its comment claims that this range matches what `Read` accepts. It does not: `Read` also demands exactly one password envelope and at most one recovery envelope. `Write` has the same kind of gap for the body, since it copies `BodyCiphertext` to the stream without looking at its length. The result is a serializer that can return a byte array its own parser rejects.

Two password envelopes show the first gap. The count is 2, so the present range check passes and the header is built, but on reading the password count is 2 instead of 1 and the file is rejected with the message about one password envelope and at most one recovery key. With the new rule, `SealedHeader` throws an `ArgumentException` before any header bytes exist. A single recovery envelope goes the same way: its count of 1 is fine today, yet the reader finds no password envelope in it.

The salt is a quieter case. `HeaderBytes` copies `Salt` at offset 11 of an array sized for a 16-byte salt. A 12-byte salt fills offsets 11 to 22 and leaves the last four bytes at zero, so the header looks well formed but records a salt that differs from the one supplied. A null salt copies nothing and leaves all sixteen bytes at zero, and one that is too long fails inside `CopyTo` with a message about the destination. I want all three to give the same "Enveloppe mal formée." error. The Argon2id settings belong in the same check, because `IsAcceptable` already expresses the accepted bounds and the writer should honour them too.

I put that check in `HeaderBytes` rather than in `SealedHeader`, since this is where the salt and settings become bytes. The program also builds the associated data for wrapping a key from an envelope, probably through the same header bytes, so a bad envelope is then stopped before its key is sealed rather than at the final save. The existing error for missing settings stays first and keeps its type and text.

For the envelope set, the alternative is to repeat the two counts in `SealedHeader`. Two copies of the rule could drift apart, so I prefer one private predicate that both call. It also requires the password and recovery envelopes together to account for the whole list. Without that, the writer could accept an envelope of some undefined type next to a valid password one. For the reader this extra condition should change nothing, because its comment already says that only two types parse. Its exception and message stay as they are.

Another tempting route is to have `Write` call `Read` on its own output. It would miss a short salt, which is already padded with zeros by then, and it copies the whole content once more and reports a programming mistake as a corrupt file. Checking up front is cheaper and names the fault. For the size, I add up the header, the tag, the nonce and the ciphertext as a `long` before the stream is created, so an oversized vault fails before the large buffer is filled. A file exactly at `MaxFileLength` still passes.

The exception types differ on purpose. A malformed envelope or a body shorter than `TagLength` is a caller's mistake, so it gets an `ArgumentException` like the neighbouring nonce check. A vault that is too large can come from ordinary use, so it gets an `InvalidDataException` with a localized text. Whether the saving code in the interface presents that exception well still has to be checked.

Tests should pin that a vault with one password envelope, with and without a recovery envelope, still goes through `Write` and `Read` with every field intact. Each refused case deserves its own test: two password envelopes, a lone recovery envelope, a 12-byte and a null salt, settings outside the bounds, and a ciphertext one byte short of `TagLength`, with exactly `TagLength` accepted. Any test that uses `Write` to build a deliberately bad file for `Read` would have to alter valid bytes instead.

@@ -54,6 +54,13 @@
             throw new InvalidDataException(L.T("Enveloppe « mot de passe » sans paramètres."));
         }
 
+        // Read refuses settings out of bounds and takes the salt at a fixed width: a shorter one
+        // would be padded with zeros and no longer be the salt the key was derived from.
+        if (!settings.IsAcceptable || Salt is not { Length: VaultFormat.SaltLength } salt)
+        {
+            throw new ArgumentException("Enveloppe mal formée.");
+        }
+
         // Type (1) + KDF id (1) + memory (4) + passes (4) + parallelism (1) + salt (16) = 27
         // bytes. The offsets must follow the order Read parses them in.
         var bytes = new byte[1 + 1 + 4 + 4 + 1 + VaultFormat.SaltLength];
@@ -62,7 +69,7 @@
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(2), settings.MemoryKiB);
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(6), settings.Passes);
         bytes[10] = settings.Parallelism;
-        Salt!.CopyTo(bytes.AsSpan(11));
+        salt.CopyTo(bytes.AsSpan(11));
         return bytes;
     }
 }
@@ -138,10 +145,16 @@
     /// d'entrée au sceau <see cref="VaultCrypto.HeaderTag"/>.</summary>
     public static byte[] SealedHeader(IReadOnlyList<Envelope> envelopes)
     {
-        // The count is written as one byte; the 1 to 4 range matches what Read accepts.
+        // The count is written as one byte, within the bounds Read puts on it.
         if (envelopes.Count is < 1 or > MaxEnvelopes)
         {
             throw new ArgumentException("Nombre d'enveloppes invalide.");
+        }
+
+        // The count alone is not enough: Read also refuses the wrong mix of types.
+        if (!HasReadableEnvelopes(envelopes))
+        {
+            throw new ArgumentException("Une enveloppe « mot de passe » et au plus une clé de secours sont attendues.");
         }
 
         using var stream = new MemoryStream();
@@ -179,14 +192,36 @@
             throw new ArgumentException("Nonce du contenu mal formé.");
         }
 
+        // Even an empty body seals to a tag, and Read refuses anything shorter.
+        if (file.BodyCiphertext.Length < TagLength)
+        {
+            throw new ArgumentException("Contenu du coffre mal formé.");
+        }
+
+        // Same cap as Read, checked before the large buffer is filled.
+        var header = SealedHeader(file.Envelopes);
+        if ((long)header.Length + HeaderTagLength + NonceLength + file.BodyCiphertext.Length > MaxFileLength)
+        {
+            throw new InvalidDataException(L.T("Coffre trop gros."));
+        }
+
         using var stream = new MemoryStream();
-        stream.Write(SealedHeader(file.Envelopes));
+        stream.Write(header);
         stream.Write(file.HeaderTag);
         stream.Write(file.BodyNonce);
         // Written last with no length prefix; Read takes the remainder of the file as the
         // ciphertext.
         stream.Write(file.BodyCiphertext);
         return stream.ToArray();
+    }
+
+    /// <summary>Vrai si la suite compte exactement une enveloppe « mot de
+    /// passe », au plus une clé de secours, et rien d'autre.</summary>
+    private static bool HasReadableEnvelopes(IReadOnlyList<Envelope> envelopes)
+    {
+        var passwords = envelopes.Count(e => e.Type == EnvelopeType.Password);
+        var recoveries = envelopes.Count(e => e.Type == EnvelopeType.RecoveryKey);
+        return passwords == 1 && recoveries <= 1 && passwords + recoveries == envelopes.Count;
     }
 
     /// <summary>
@@ -258,10 +293,9 @@
             envelopes.Add(new(type, kdf, salt, reader.Take(NonceLength).ToArray(), reader.Take(WrappedKeyLength).ToArray()));
         }
 
-        // Exactly one password envelope and at most one recovery envelope. Only two types parse,
-        // so three or four envelopes never pass.
-        if (envelopes.Count(e => e.Type == EnvelopeType.Password) != 1
-            || envelopes.Count(e => e.Type == EnvelopeType.RecoveryKey) > 1)
+        // The rule SealedHeader applies when writing. Only two types parse, so three or four
+        // envelopes never pass.
+        if (!HasReadableEnvelopes(envelopes))
         {
             throw new InvalidDataException(L.T("Le coffre doit avoir une enveloppe « mot de passe » et au plus une clé de secours."));
         }
